The component keeps press, release and click sounds in its ElementSounds slots, but nothing in it ever plays them. Play only starts the pressed animation, and the released and clicked animations have no entry point at all. Every caller that wants proper button feedback has to set clips and drive the audio source itself. The component should be able to play release and click feedback the way it plays press, with the matching sound when the element opts in. Elements that don't opt in must stay silent, as today. Callers should also be able to read the release and click clip lengths, as they can for show and hide.

Today Play assigns _animations._acPressed to the cached Animation and starts it. Show and Hide route their clips through PlayAnimationClipComponent. ElementAnimations also carries _acReleased and _acClicked, and ElementSounds carries _acPressed, _acReleased and _acClicked, but no method reads any of them. PlayAudioClipComponent exists and sets the clip on the cached AudioSource, yet nothing in the class calls it with a clip from _sounds. The data model describes press, release and click feedback with sound, while the behaviour covers only a silent press. That gap is the cause.

I want Release and Click to sit beside Play. Each plays its animation through PlayAnimationClipComponent, the same way Show and Hide do. Play, Release and Click then each ask for the matching sound. I leave Play's body as it is and only append the sound request, so its animation behaviour does not move. I keep the new methods virtual, like Play, Show and Hide. UniversalAVComponents derives from this class and may want to override them.

Sound has to be opt-in. Play is already called today, and some elements probably have press sounds assigned in the inspector that were never heard. If Play started playing them unconditionally, those elements would change behaviour without anyone asking. A public bool _bPlayElementSounds, false by default, keeps every existing element silent. An element that wants audio turns it on. With the flag off, Play does exactly what it did.

The sound lookup goes through one private helper that takes a selector, Func<ElementSounds, AudioClip>, instead of a clip. I chose that so _sounds is never dereferenced while the flag is off or while _sounds is null. A plain clip parameter would make Play read _sounds._acPressed before any check. That could throw where it never did before. System is already imported, so Func needs no new import. The helper returns early when the flag is off, when _sounds or _audioSource is null, or when the chosen clip is null. Otherwise it calls PlayAudioClipComponent. Going through that virtual method, rather than touching _audioSource directly or using PlayOneShot, keeps the existing override point for subclasses. One consequence is that a single source plays one clip at a time, so a release sound cuts off a press sound that is still running. PlayOneShot would overlap them, but it would bypass the hook the class already exposes, so I accept the cut-off.

A concrete case: SceneBuilder gives every animation slot the same blank clip and assigns _sounds = new ElementSounds(), so all three sound slots are null. Today Play there plays the blank clip and nothing else. Under the new code with the flag off, Play behaves the same and so do Release and Click, which simply play the blank clip. With the flag on, the null clips are skipped, so still no audio and no exception. Another case: an element with the flag on and _sounds._acReleased set. Release plays _acReleased on the Animation and then sets the released clip on the AudioSource and plays it. Before this change no call produced either.

The animation side of Release and Click does not guard against a null _acReleased or _acClicked. Show and Hide do not guard either, and I want the new methods to behave like them. An unassigned clip behaves the same way an unassigned show clip does today. InitComponents still has to run first, because _animationSource is only assigned there. The header comment lists the methods that depend on it, so I extend that list with Release and Click and describe the opt-in sound, otherwise the comment becomes incomplete.

For timing, the class already offers GetShowAnimationLenght and GetHideAnimationLenght, spelling included. I add GetReleasedAnimationLenght and GetClickedAnimationLenght in the same one-line form, reading the clip length directly. They have no manual override. That override exists only for show, and adding one here would be a separate change.

A test should pin down the default. With _bPlayElementSounds false, Play, Release and Click never touch the audio source's clip. With the flag on and a clip set, the audio source ends up holding that clip, and each method sets the Animation's clip to the matching animation slot. With the flag on and an empty ElementSounds, no exception is thrown and no clip is assigned. The two new length getters should return the lengths of _acReleased and _acClicked.

@@ -2,9 +2,11 @@
  * Plays show, hide and press animations and sounds for a UI element through the Animation and
  * AudioSource that the RequireComponent attributes keep on the same GameObject. InitComponents
  * caches both components and turns off the audio source's playOnAwake. The cached fields are
- * assigned nowhere else, so it has to run before Show, Hide, Play, the one-argument play methods
- * or IsPlaying. The delayed variants start coroutines that wait the set delay and then call Show
- * or Hide, and the length getters let callers time their own steps to those clips.
+ * assigned nowhere else, so it has to run before Show, Hide, Play, Release, Click, the one-argument
+ * play methods or IsPlaying. Play, Release and Click also play the matching ElementSounds clip when
+ * _bPlayElementSounds is set; it is off by default, and missing clips are skipped. The delayed
+ * variants start coroutines that wait the set delay and then call Show or Hide, and the length
+ * getters let callers time their own steps to those clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,8 @@
 	public float _fHideDelay = 1f;
 	public bool _bManulShowDelay = false;
 	public float _fShowDelayManual = 0.0f;
+	// When set, Play, Release and Click also play the matching clip from _sounds.
+	public bool _bPlayElementSounds = false;
 
 	public void SetShowDelay(float _fDelay) { _fShowDelay = _fDelay; }
 	public void SetHideDelay(float _fDelay) { _fHideDelay = _fDelay; }
@@ -86,6 +90,19 @@
 	{
 		_animationSource.clip = _animations._acPressed;
 		_animationSource.Play();
+		PlayElementSound(s => s._acPressed);
+	}
+
+	public virtual void Release()
+	{
+		PlayAnimationClipComponent(_animations._acReleased);
+		PlayElementSound(s => s._acReleased);
+	}
+
+	public virtual void Click()
+	{
+		PlayAnimationClipComponent(_animations._acClicked);
+		PlayElementSound(s => s._acClicked);
 	}
 
 	public virtual void InitComponents()
@@ -137,6 +154,16 @@
 		_source.Play();
 	}
 
+	private void PlayElementSound(Func<ElementSounds, AudioClip> _select)
+	{
+		if(!_bPlayElementSounds || _sounds == null || _audioSource == null)
+			return;
+
+		AudioClip clip = _select(_sounds);
+		if(clip != null)
+			PlayAudioClipComponent(clip);
+	}
+
 	/// <summary>
 	/// With _bManulShowDelay set, the manual value wins over the clip length; for example 0.5 is
 	/// returned even if _acShow runs 1.2 seconds.
@@ -151,5 +178,9 @@
 
 	public float GetHideAnimationLenght() { return _animations._acHide.length; }
 
+	public float GetReleasedAnimationLenght() { return _animations._acReleased.length; }
+
+	public float GetClickedAnimationLenght() { return _animations._acClicked.length; }
+
 	public bool IsPlaying() { return _animationSource.isPlaying; }
 }
